Steering feel is fixed in code. Roll, pitch, yaw and both kinds of strafe are all multiplied by the same hard-wired 10, pitch can only go one way, and the slightest offset of the touch stick throws away keyboard strafe completely. Let designers tune the response of roll, pitch, yaw, keyboard strafe and touch strafe separately in the inspector, choose inverted pitch, and set how far the stick may rest off centre before it counts as input. Ships that leave these settings alone must handle exactly as they do now.

Movement turns raw axis values into steering by multiplying each of them with a literal 10. The same number appears for ShipRotate, ShipPitch and ShipYaw, twice in the keyboard strafe vector and twice more in the touch strafe vector. Nobody can make yaw gentler than roll, or touch strafe slower than keyboard strafe, without changing code. The bounds MaxX to MinY are already public fields, so tuning in the inspector is how this class expects to be set up, and the steering response simply never got the same treatment.

Pitch has a second restriction. The ShipPitch axis is always negated before it is scaled, so positive input always gives negative pitch. Flight controls are a classic matter of taste here. Giving PitchSensitivity a negative value would technically flip the direction, but it hides a yes or no preference inside a magnitude, and an options screen would have to juggle signs. I prefer a plain InvertPitch flag, with the sensitivity left to mean strength only.

The touch stick has the more awkward behaviour. The test is that position.x or position.y differs from exactly 0, and when it passes, the keyboard strafe vector is replaced as a whole. A stick resting a hair off centre is therefore enough to override a fully held key. Take a strafeModifier of 1, a StrafeHorizontal axis of -1 and a stick at (0.01, 0). The keyboard alone gives an x strafe of 10, but the stick wins and the result is about 0.1, so the ship barely moves sideways.

The cure for that is a dead zone. I keep the rule that the stick replaces the keyboard rather than adding to it, because mixing the two would change how the ship handles for everyone. What changes is only when the stick counts as in use. With JoystickDeadZone at 0.2, the stick at (0.01, 0) reads as zero, the condition fails, and the keyboard's 10 survives.

The dead zone is measured on the distance from the centre, not on x and y separately. Separate checks would snap a mostly horizontal push onto the horizontal axis and make shallow diagonals impossible. Beyond the dead zone I also rescale, so strafe grows from nothing at its edge instead of jumping. For a stick at (0.6, 0), today's result with a strafeModifier of 1 is 6. With a dead zone of 0.2 the remaining travel is 0.4 out of 0.8, so the stick reads 0.5 and the strafe is 5.

Rescaling needs care at the far end. If the stick reports each axis up to 1, which is probable, a corner has a length of about 1.41, and stretching that further would make diagonals faster than they are now. The scale factor is exactly 1 at a distance of 1, so returning the position untouched from there outward is continuous and never raises the top speed. Checking this first also keeps the division safe: it is only reached when the distance lies strictly between the dead zone and 1, so neither the divisor 1 - JoystickDeadZone nor the distance can be zero there.

That ordering settles the extreme settings too. A dead zone of 1 means that only full travel counts, which is odd but well defined. The Range attribute keeps the inspector between 0 and 1, while a script can still assign anything, so a value of 0 or below returns the raw position. That early return matters for compatibility: at the default of 0 the stick goes through no arithmetic, and the comparison against 0 sees the same numbers as today.

I keep the component-wise test on x and y in Movement rather than comparing the vector with Vector2.zero. Unity's vector equality is approximate, so a very small offset would be treated as no input even with the dead zone at 0. That would be a quiet change in the default behaviour, however sensible it looks.

Both strafe sources multiply an axis by strafeModifier and then by a factor, so one small helper can serve them. It keeps that order of multiplication, which leaves the default results the same in floating point and not merely close. The two sources get their own sensitivities, because a thumb on glass and a key or pad axis rarely want the same strength. The minus signs on the keyboard axes stay at the call, since the touch stick does not have them.

Thrust is deliberately left out. AddThrust is called every frame and accumulates until StearShip clamps it, so a factor there would set how quickly the throttle climbs rather than how strongly an axis responds. It is a different kind of setting, and it has no hard-wired 10 today.

Existing users should notice nothing. The component is added at run time with AddComponent in the arcade tests, and the death handling only disables it, so every new field needs an initial value that reproduces the present numbers: 10 for each sensitivity, no inversion and no dead zone. Scenes and prefabs saved before these fields exist should pick up the same initial values, as Unity keeps the initialiser for a field that is missing from saved data. For pitch, a ShipPitch value of 0.5 gives -5 today and still does; with InvertPitch on it gives 5, and with PitchSensitivity at 6 as well it gives 3.

A test should pin the defaults first: each axis at a known value gives the same roll, pitch, yaw and strafe as before. Then it should cover inverted pitch, a stick inside the dead zone leaving keyboard strafe intact, a stick exactly on the edge reading as zero, the 0.6 example giving half travel, and a corner position coming through unscaled. The bounds logic works on the finished strafe vector, so it needs no new rules, though one check that outward strafe is still cut at a raised sensitivity would be cheap.

@@ -13,10 +13,27 @@
 
     Joystick joystickLeft;
 
+    // How far the touch stick may sit from its centre and still count as released, as a share of
+    // full travel. At 0 any offset counts as input and takes over from the keyboard.
+    [Range(0, 1)]
+    public float JoystickDeadZone = 0;
+
     public float MaxX = 115;
     public float MinX = -115;
     public float MaxY = 115;
     public float MinY = -115;
+
+    // Steering feel: the response to a fully pushed axis.
+    public float RollSensitivity = 10;
+    public float PitchSensitivity = 10;
+    public float YawSensitivity = 10;
+
+    // Strafe is also scaled by the ship's own strafeModifier.
+    public float KeyboardStrafeSensitivity = 10;
+    public float JoystickStrafeSensitivity = 10;
+
+    // Swaps the up and down directions of the ShipPitch axis.
+    public bool InvertPitch = false;
 
     void Start(){
         // Controls the ship this script sits on.
@@ -45,19 +62,20 @@
 
     void Movement(){
         // keyboard
-        shipStear.roll =  cInput.GetAxis("ShipRotate") * 10; // rotation left and right
-        shipStear.pitch = -cInput.GetAxis("ShipPitch") * 10; // up and down
-        shipStear.yaw =    cInput.GetAxis("ShipYaw")   * 10; // turn left and right
+        shipStear.roll =  cInput.GetAxis("ShipRotate") * RollSensitivity; // rotation left and right
+        shipStear.pitch = ReadPitch() * PitchSensitivity;                 // up and down
+        shipStear.yaw =   cInput.GetAxis("ShipYaw") * YawSensitivity;     // turn left and right
         // Called each frame, so holding thrust keeps raising the throttle until StearShip clamps
         // it.
         shipStear.AddThrust(-cInput.GetAxis("Thrust"));    // forward and backward speed
         // strafe on keyboard
-        Vector3 strafe = new Vector3(-cInput.GetAxis("StrafeHorizontal") * shipStear.strafeModifier * 10, -cInput.GetAxis("StrafeVertical") * shipStear.strafeModifier * 10 , 0); // strafe right left, up down
+        Vector3 strafe = ScaleStrafe(-cInput.GetAxis("StrafeHorizontal"), -cInput.GetAxis("StrafeVertical"), KeyboardStrafeSensitivity); // strafe right left, up down
         
         // touch movement from joystick
-        if (joystickLeft.position.x != 0 || joystickLeft.position.y != 0){
-            // Any joystick input replaces keyboard strafe entirely.
-            strafe = new Vector3(joystickLeft.position.x * shipStear.strafeModifier * 10 , joystickLeft.position.y * shipStear.strafeModifier * 10 , 0);
+        Vector2 stick = ReadJoystick();
+        if (stick.x != 0 || stick.y != 0){
+            // Joystick input beyond the dead zone replaces keyboard strafe entirely.
+            strafe = ScaleStrafe(stick.x, stick.y, JoystickStrafeSensitivity);
         }
 
 
@@ -91,6 +109,44 @@
     }
 
 
+    // Pitch axis with the player's choice of direction applied.
+    float ReadPitch(){
+        float pitch = cInput.GetAxis("ShipPitch");
+        if (InvertPitch){
+            return pitch;
+        }
+        return -pitch;
+    }
+
+    // Turns strafe input into the strafe vector StearShip expects.
+    Vector3 ScaleStrafe(float horizontal, float vertical, float sensitivity){
+        return new Vector3(horizontal * shipStear.strafeModifier * sensitivity, vertical * shipStear.strafeModifier * sensitivity, 0);
+    }
+
+    /// <summary>
+    /// Touch stick position with the dead zone taken out; zero while the stick counts as released.
+    /// </summary>
+    Vector2 ReadJoystick(){
+        Vector2 stick = new Vector2(joystickLeft.position.x, joystickLeft.position.y);
+        if (JoystickDeadZone <= 0){
+            return stick;
+        }
+
+        float distance = stick.magnitude;
+        // Full travel and the corners beyond it pass unchanged, so top speed stays the same.
+        if (distance >= 1){
+            return stick;
+        }
+        if (distance <= JoystickDeadZone){
+            return Vector2.zero;
+        }
+
+        // Stretch the remaining travel so strafe starts from nothing at the edge of the dead zone.
+        float travel = (distance - JoystickDeadZone) / (1 - JoystickDeadZone);
+        return stick * (travel / distance);
+    }
+
+
     // Systems
     void Weapons(){
         // weapons fire
